Code that works with a column cannot tell an absent attribute from one holding its default value: nullable reads false in both cases, and the data type and code pages behave alike. Once one of these has been assigned, the ordinary properties offer no way to leave it out again. Length, precision and scale are only available as text, so every caller must convert them. Each of the seven attributes should gain an optional companion, named after the existing property plus OrNull, which is null when absent, clears the attribute when assigned null, and uses integers for the three sizes. Existing properties and the XML must stay as they are.

The wrapper properties for the enum and bool attributes do one thing on assignment: they store the value and set the matching Specified flag to true. Their getters return the stored value alone and never look at the flag. So the flag, which is the only record of whether the attribute is present, is written through the wrapper properties but cannot be read or lowered there.

That loses information in both directions. Take a column with no nullable attribute and one where nullable was assigned false. Today both read false, although the second has __nullableSpecified set and writes nullable="false" while the first writes nothing. Going the other way, a caller who assigned a code page and then wants it omitted has nothing to assign: any value, including the default one, sets the flag again. The only way out is to reach for the double-underscore fields, which are plainly meant for the serializer.

The three sizes have a different awkwardness. A null string already means absent, so presence is not lost, but length, precision and scale are plain strings passed straight through. Arithmetic or comparison on them means parsing at every call site, and writing a number means formatting it, with the current culture creeping in whenever somebody forgets to rule it out.

I want one shape that covers both kinds, and a nullable value type is the natural one: null means the attribute is absent, anything else is its value. Each existing property therefore gets a companion with an OrNull suffix. For the flagged ones the getter returns the stored value only if the flag is set, and the setter derives the flag from whether a value was given. With nullable never assigned, nullableOrNull gives null; after nullable = false it gives false; after nullableOrNull = null the flag is down again and the attribute is not written.

Changing the existing properties to nullable types would be tidier on paper, but it would break any caller that assigns the result to a plain bool or enum, or treats length as a string. Separate clear methods would solve the removal half and leave reading presence unsolved. Companions over the same backing fields add no second state, so the old and new properties can be mixed freely on one object. The name property, which other code copies from a column, is not involved at all.

When null is assigned to a flagged companion I also reset the stored value to its default instead of only lowering the flag. Otherwise nullable = true followed by nullableOrNull = null would leave the plain nullable property answering true for an attribute that is no longer there. With the reset it answers false, just as it does on a column where nothing was ever set.

For the sizes, XmlConvert is the right converter, since these strings are XML attribute text and its rules do not depend on the current culture. It needs the System.Xml namespace imported and nothing more. A length of "50" reads as 50 through lengthOrNull, and assigning 50 stores "50"; assigning null stores a null string, which the serializer already omits. Two small private helpers carry the null handling, so that the three properties do not repeat it.

Text that is not a 32-bit integer needs a decision. An empty string or "abc" makes the integer getter throw FormatException, and "3000000000" throws OverflowException. Returning null there would claim that the attribute is absent while the serializer would still write it, which is precisely the confusion these properties are meant to end. The text properties keep accepting and returning whatever they do now, so such a value stays reachable, and the summary on the integer properties states the exceptions.

Every companion must carry XmlIgnore, because a public read-write property would otherwise be picked up by XmlSerializer and appear in the output. A test should serialize a column built through the old properties and the same one built through the companions and compare the XML, then assign null to each of the seven and check that its attribute is gone. It should also pin null against false for nullable, a round trip of a size such as 50, and the exception for malformed text. The comment at the head of the file explains how flags and null strings decide what is emitted, so it should mention the new route as well.

@@ -4,10 +4,12 @@
  * pairs a hidden field with a Specified flag, which XmlSerializer checks to decide whether to
  * write the attribute. The public wrapper properties set that flag on every assignment, so only
  * values assigned in code are emitted. The string attributes need no flag, since XmlSerializer
- * omits a null string attribute.
+ * omits a null string attribute. The OrNull properties cover both kinds: they read as null when
+ * the attribute is absent, and assigning null leaves it out again.
  */
 using System;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 using Selmerel.Core;
 
@@ -64,6 +66,28 @@
 		public BulkInsertConfigCodePage externalfilecodepage { get { return __externalfilecodepage; } set { __externalfilecodepage = value; __externalfilecodepageSpecified = true; } }
 		[XmlIgnore]
 		public BulkInsertDataType datatype { get { return __datatype; } set { __datatype = value; __datatypeSpecified = true; } }
+		/// <summary>
+		/// Null when the attribute is absent. Assigning null resets the value and its flag, so the
+		/// attribute is not written; the other OrNull properties follow the same pattern.
+		/// </summary>
+		[XmlIgnore]
+		public BulkInsertConfigCodePage? sourcecodepageOrNull
+		{
+			get { return __sourcecodepageSpecified ? __sourcecodepage : (BulkInsertConfigCodePage?)null; }
+			set { __sourcecodepage = value.GetValueOrDefault(); __sourcecodepageSpecified = value.HasValue; }
+		}
+		[XmlIgnore]
+		public BulkInsertConfigCodePage? externalfilecodepageOrNull
+		{
+			get { return __externalfilecodepageSpecified ? __externalfilecodepage : (BulkInsertConfigCodePage?)null; }
+			set { __externalfilecodepage = value.GetValueOrDefault(); __externalfilecodepageSpecified = value.HasValue; }
+		}
+		[XmlIgnore]
+		public BulkInsertDataType? datatypeOrNull
+		{
+			get { return __datatypeSpecified ? __datatype : (BulkInsertDataType?)null; }
+			set { __datatype = value.GetValueOrDefault(); __datatypeSpecified = value.HasValue; }
+		}
 		[XmlIgnore]
 		public string length { get { return __length; } set { __length = value; } }
 		[XmlIgnore]
@@ -71,9 +95,35 @@
 		[XmlIgnore]
 		public string scale { get { return __scale; } set { __scale = value; } }
 		/// <summary>
+		/// Integer view of the length text; precision and scale have one too. Reading throws
+		/// FormatException or OverflowException when the text is not a 32-bit integer.
+		/// </summary>
+		[XmlIgnore]
+		public int? lengthOrNull { get { return ParseInteger(__length); } set { __length = FormatInteger(value); } }
+		[XmlIgnore]
+		public int? precisionOrNull { get { return ParseInteger(__precision); } set { __precision = FormatInteger(value); } }
+		[XmlIgnore]
+		public int? scaleOrNull { get { return ParseInteger(__scale); } set { __scale = FormatInteger(value); } }
+		/// <summary>
 		/// Assigning false still marks the value as specified, so nullable="false" is written.
 		/// </summary>
 		[XmlIgnore]
 		public bool nullable { get { return __nullable; } set { __nullable = value; __nullableSpecified = true; } }
+		[XmlIgnore]
+		public bool? nullableOrNull
+		{
+			get { return __nullableSpecified ? __nullable : (bool?)null; }
+			set { __nullable = value.GetValueOrDefault(); __nullableSpecified = value.HasValue; }
+		}
+		
+		private static int? ParseInteger(string text)
+		{
+			return text == null ? (int?)null : XmlConvert.ToInt32(text);
+		}
+		
+		private static string FormatInteger(int? value)
+		{
+			return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+		}
 	}
 }
